The serializer for PBViewForwardBattleBetInfo swallows two kinds of suspect data without any sign. On Write, a string member whose Specified flag is set but whose value is null is dropped, so the receiving side sees that member as never sent. On Read, any field outside 7–20, including the unused low numbers 1–6, is quietly parked as extension data. When a bet panel shows a missing name or icon, nothing points to either cause. I want both cases reported through the standard .NET tracing, switchable per source and silent by default, without changing any bytes written or any value read.

Write guards every string member with two conditions. The Specified flag must be set and the value must be non-null. When the flag is set but the value is null, the inner if is skipped and nothing marks that anything was skipped. The comment above the first string block even states that the field is then simply absent from the output. For a caller that set leftNameSpecified to true, this is almost certainly a bug in how the object was filled. The reader on the other side never sees field 9, so leftNameSpecified stays false there and the name shows as unset. Neither side leaves a trace of the cause.

Read has the matching blind spot. The switch handles 7 through 20. Everything else falls into the default case, which creates the instance if needed and calls reader.AppendExtensionData(obj). The comment above default already notes that 1–6 end up there. A sender that numbers fields differently, or uses an older layout of this message, produces a message that round-trips without error. The receiver then has all its real members unset and a pile of extension data. That is the hardest kind of mismatch to spot, because no exception is thrown.

I want these paths to report themselves, with no change to behaviour. The bytes Write emits, the members and Specified flags Read sets, the extension data, and the exception from ThrowUnexpectedSubtype all stay exactly as they are. The project's tests already run this pair through a round-trip assertion, and that must keep passing unchanged. So the change has to be diagnostics only.

For the mechanism, the file already imports System, so System.Diagnostics is the natural place to look, and it needs nothing new from outside the standard library. I choose a private static TraceSource named view.PBViewForwardBattleBetInfoSerializer over Trace.TraceWarning. A named source can be switched on for this serializer alone through its SourceSwitch and given its own listener. Its default level is Off, so in a normal build nothing is written anywhere. The global Trace class would send every warning to whatever default listeners exist, for every caller. I name the field Log, because naming it Trace would shadow System.Diagnostics.Trace inside the class. The source name is the one thing users must know, so I put it in the header comment.

On the Write side I could put an else branch under each of the six string blocks. That spreads six near-identical warning calls through the emit sequence. Instead I add one call, WarnNullStrings(obj), placed right after the subtype check and before the first field is written. At that point obj is known to be non-null and of the exact type. WarnNullStrings returns at once unless the switch would let a Warning through. Otherwise it passes each of the six pairs of flag, value, field number and member name to WarnIfNull. That helper emits one Warning event per member whose flag is set and whose value is null. The event id is the field number, so a listener can filter on it. The order of the checks is 7 through 12, the same order Write emits them. The comment above the string blocks becomes false in tone rather than fact, so I mend it to say that the null case is reported before anything is written.

The warnings come before the output rather than at the moment each field is skipped. Tracing cannot fail the write, and the order of events relative to the bytes does not matter to anyone, so this costs nothing. It also keeps the emit sequence free of tracing calls.

On the Read side the warning goes in the default case, just before reader.AppendExtensionData(obj). It has to go there because the wire type is only available from the reader while it is still positioned on the current field. AppendExtensionData consumes the field, so the trace must read reader.WireType first. I note that in a short comment. The message distinguishes field numbers below 7 from those above 20. The low range points to a numbering mismatch with the sender. The high range more likely means the sender knows newer members. Field is always positive inside the loop, so field < 7 means 1–6 and anything else reaching default is above 20. The event id is again the field number. I mend the comment above default so it says that each such field is reported as well as kept.

The last point is the fallback after the loop, where obj is still null because no field arrived. That is a legitimate message, an all-default bet info, but it is also what a truncated or mistakenly empty payload looks like. So I trace it at Verbose rather than Warning, with event id 0, and adjust the comment to mention it. The instance is still created and registered through NoteObject exactly as before.

Take an object with leftNameSpecified true, leftName null, roundSpecified true and round 3, and every other flag false. Today Write emits only field 17. That is a two-byte header, because (17 << 3) | 0 is 136, giving 0x88 0x01, followed by 0x03. Nothing indicates that field 9 was dropped. With the new lines the same three bytes come out. If the source is enabled at Warning, one event with id 9 also says that PBViewForwardBattleBetInfo.leftName is marked Specified but is null and field 9 is not written.

For the read side, take the two input bytes 0x08 0x05, which is field 1 as a varint holding 5. Today Read goes to default, creates the instance, stores the field as extension data and returns an object with every Specified flag false, without any message. After the change the result is identical. With Warning enabled, one event with id 1 reports field 1 with wire type Variant as below the known range 7-20 and kept as extension data. An input with no bytes returns the same empty registered instance as today. With Verbose enabled, it also logs that the message had no fields.

There are some edge cases. If obj arrives in Read already non-null, which protobuf-net does when merging into an existing instance, the final fallback does not run. So the Verbose event appears only when Read itself had to invent the instance. That matches the mended comment. A string field that appears in Read is never warned about, even if empty. An empty string is a valid value, and the reader's ReadString does not give null for a present field, so there is nothing suspicious to say. Repeated fields still overwrite silently. Flagging them would need a check in every case of the switch, which is a different and much wider change.

On cost, the guard on Log.Switch.ShouldTrace keeps the disabled path to a single property check and comparison per Write. The default case also checks before building its message arguments, so reading reader.WireType and boxing the field number only happen when someone is listening. TraceEvent itself is conditional on the TRACE symbol, so in builds without it the calls vanish. The ShouldTrace checks remain, and they are cheap.

For tests, the existing round-trip assertion must keep passing. It is worth adding a case with a Specified flag set on a null string that checks the written bytes still lack that field. I would also add a case feeding a field 1 varint to Read that checks the member values and flags are untouched. To verify the warnings themselves, a test has to attach a listener to the source and raise its switch level. Because the field is private, that probably means configuring the source by name or reaching it through reflection. I still have to check which of those the test project can support.

@@ -4,16 +4,44 @@
  * numeric or boolean members under fields 13–20, written as varints. Write emits a member only
  * when its Specified flag is set, and a string member only when it is also non-null. Unknown
  * fields stored on the object come last. Read assigns each member by field number and marks it
- * Specified, and every number outside 7–20, including 1–6, is kept as extension data.
+ * Specified, and every number outside 7–20, including 1–6, is kept as extension data. Both
+ * quiet paths, a Specified string that is null on Write and an unknown field on Read, are
+ * reported as warnings on a TraceSource named view.PBViewForwardBattleBetInfoSerializer, which
+ * stays silent until a listener and switch level are configured for it.
  */
 using DataModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
+using System.Diagnostics;
 namespace view
 {
   public class PBViewForwardBattleBetInfoSerializer
   {
+    // The default switch level is Off, so nothing is traced and the checks below cost little
+    // until someone configures this source.
+    private static readonly TraceSource Log = new TraceSource("view.PBViewForwardBattleBetInfoSerializer");
+
+    // Reports every string member that Write is about to drop because its Specified flag is set
+    // while the value is null. The event id is the field number.
+    private static void WarnNullStrings(PBViewForwardBattleBetInfo obj)
+    {
+      if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      WarnIfNull(obj.leftUserIconSpecified, obj.leftUserIcon, 7, "leftUserIcon");
+      WarnIfNull(obj.leftServerSpecified, obj.leftServer, 8, "leftServer");
+      WarnIfNull(obj.leftNameSpecified, obj.leftName, 9, "leftName");
+      WarnIfNull(obj.rightUserIconSpecified, obj.rightUserIcon, 10, "rightUserIcon");
+      WarnIfNull(obj.rightServerSpecified, obj.rightServer, 11, "rightServer");
+      WarnIfNull(obj.rightNameSpecified, obj.rightName, 12, "rightName");
+    }
+
+    private static void WarnIfNull(bool specified, string value, int field, string member)
+    {
+      if (specified && value == null)
+        Log.TraceEvent(TraceEventType.Warning, field, "PBViewForwardBattleBetInfo.{0} is marked Specified but is null; field {1} is not written.", member, field);
+    }
+
     public static void Write(PBViewForwardBattleBetInfo obj, ProtoWriter writer)
     {
       // Only the exact type is accepted, and a subclass instance throws. A null obj fails on
@@ -21,7 +49,9 @@
       if (obj.GetType() != typeof (PBViewForwardBattleBetInfo))
         TypeModel.ThrowUnexpectedSubtype(typeof (PBViewForwardBattleBetInfo), obj.GetType());
       // A string member needs both a set Specified flag and a non-null value. If the flag is set
-      // but the value is null, nothing is written and the field is simply absent from the output.
+      // but the value is null, nothing is written and the field is absent from the output. That
+      // case is reported as a warning first, since the reader will see the member as unset.
+      WarnNullStrings(obj);
       if (obj.leftUserIconSpecified)
       {
         string leftUserIcon = obj.leftUserIcon;
@@ -298,7 +328,7 @@
             obj.rightDestinyLevelSpecified = true;
             continue;
           // No case handles field numbers 1–6, so they are kept as extension data here, like
-          // numbers above 20.
+          // numbers above 20, and each such field is reported as a warning.
           default:
             if (obj == null)
             {
@@ -306,14 +336,22 @@
               ProtoReader.NoteObject(backingInstance, reader);
               obj = backingInstance;
             }
+            // The wire type must be taken before AppendExtensionData consumes the field.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+              Log.TraceEvent(TraceEventType.Warning, field,
+                field < 7
+                  ? "PBViewForwardBattleBetInfo: field {0} ({1}) is below the known range 7-20; kept as extension data."
+                  : "PBViewForwardBattleBetInfo: field {0} ({1}) is above the known range 7-20; kept as extension data.",
+                field, reader.WireType);
             reader.AppendExtensionData(obj);
             continue;
         }
       }
       // Input with no fields never enters the loop body. An empty, registered instance is made
-      // here so callers always get a non-null result.
+      // here so callers always get a non-null result, and the empty message is traced at Verbose.
       if (obj == null)
       {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "PBViewForwardBattleBetInfo: message has no fields; returning an empty instance.");
         PBViewForwardBattleBetInfo backingInstance = new PBViewForwardBattleBetInfo();
         ProtoReader.NoteObject(backingInstance, reader);
         obj = backingInstance;
